The river ribbon takes a single width for each map tile and switches to the next one right at the tile border, so the banks show a sudden shoulder wherever two neighbouring widths differ, most of all where the river widens at its end tile. Please add an optional setting for the length of river over which one tile's width eases into the next. The river must still reach its end tile at the full end width, and a tile shorter than that length must not bring a jump back. Left unset, rivers should look exactly as they do now.

The ribbon's half-width is chosen per tile. While walking the sampled path, the loop compares the tile under the current point with the previous one and picks a fresh half-width only when they differ. Ordinary tiles draw from the range 0.1 to 0.2, and the end tile uses 0.25. The existing comment says it plainly: the width is constant within a tile and steps at the border. Since the banks sit at the centre plus and minus that half-width, the whole difference lands on the single segment joining the last point of one tile to the first point of the next.

The obvious remedy is to start easing once the border is crossed, which could be done inside the same loop with one running value. I don't want that, because the river probably runs only a short way into its end tile. A ramp that begins at that border would run out of path before it reached 0.25, and the mouth would come out narrower than today. So the easing has to happen upstream of each border, with the new width already in place at the first point of the new tile.

That means a point has to know the width of a tile further along, which the single pass cannot tell it. I therefore split the loop in two. The first pass keeps the tile lookup and the width choice and stores both per point; the second builds the vertices from the stored values. Between them, a helper adjusts the stored widths. Keeping the tile along with the width matters because the vertex part of the loop still works with iterTile, so the second pass restores it for each point rather than looking it up again.

The helper walks from the last point back to the first. It remembers the nearest border downstream, measures the distance to it as path length times the difference in times, the same measure the UVs already use, and interpolates from the width at that border to the tile's own width. Take a tile at 0.12 followed by the end tile at 0.25, with a blend length of 0.4. At present the points 0.1, 0.2, 0.3 and 0.4 before the border all have 0.12. With easing they get 0.2175, 0.185, 0.1525 and 0.12, and the border point keeps 0.25.

Walking backwards also settles the short-tile case. Suppose half-widths of 0.1, 0.2 and 0.1, where the middle tile starts only 0.2 before the next border and the blend length is again 0.4. The middle tile's first point becomes 0.15, because it is already narrowing. A point 0.1 before it must head for that 0.15, not for the tile's nominal 0.2, and so it gets 0.1375. Aiming at the nominal value would give 0.175 and then drop to 0.15, which is a new bump. Reading the already adjusted width at the border avoids this.

Points with no tile under them deserve a thought. The condition treats a null iterTile as a change, so each such point draws a new width. Each one then counts as a border, and the helper softens the differences between them without a special case. The smoothness is still limited by the sampling: the ramp is evaluated only at path points, so a long segment just before a border still carries the change by itself, as it does now.

The setting is a public float that defaults to zero, and anything at or below zero leaves the widths untouched. PlanetBuilder adds the component in code and then calls SetRiverData and UpdateRiverMesh, so it keeps its present result and can assign a value before building the mesh. The random draws stay in the first pass in the same order, and the helper makes none, so a fixed seed still yields the same widths.

A test should pin down that default first: with the same seed and a zero length, the vertices match the present ones. With a positive length, it should check that the last point keeps its own half-width, that a point a full blend length or more before a border keeps its tile's width, and that the short middle tile gives 0.1375 followed by 0.15.

@@ -23,6 +23,11 @@
     private float minWidth = 0.1f;
     private float maxWidth = 0.2f;
     private float endTileWidth = 0.25f;
+    /// <summary>
+    /// Length of river before a tile border over which the ribbon eases into the next tile's width,
+    /// in the units of the path length. Zero or less keeps a hard step at the border.
+    /// </summary>
+    public float widthBlendLength = 0f;
     /// <summary>
     /// Upper bound of the random X and Z jitter added to each river tile's control point, so the
     /// curve does not pass exactly through tile centres.
@@ -140,6 +145,8 @@
         // first for a closed loop.
         int[] indices = { 0, 2, 1, 1, 2, 3 };
 
+        PlanetMapTile[] tiles = new PlanetMapTile[_riverPath.NumPoints];
+        float[] halfWidths = new float[_riverPath.NumPoints];
         PlanetMapTile iterTile = null;
 
         float halfW = UnityEngine.Random.Range(minWidth, maxWidth);
@@ -148,8 +155,9 @@
             Vector3 centre = _riverPath.GetPoint(i);
             PlanetMapTile tileAtPoint = MF.Core.GM.PlanetMap.GetTileAtWorldPos(centre);
 
-            // The width changes only when a sampled point falls in a different tile, so it stays
-            // constant within a tile and steps at tile borders.
+            // A new width is chosen only when a sampled point falls in a different tile, so at this
+            // stage it is constant within a tile and steps at tile borders. BlendHalfWidths softens
+            // those steps afterwards if widthBlendLength is set.
             if (iterTile == null || iterTile != tileAtPoint)
             {
                 iterTile = tileAtPoint;
@@ -162,6 +170,18 @@
                     halfW = UnityEngine.Random.Range(minWidth, maxWidth);
                 }                
             }            
+
+            tiles[i] = iterTile;
+            halfWidths[i] = halfW;
+        }
+
+        BlendHalfWidths(halfWidths);
+
+        for (int i = 0; i < _riverPath.NumPoints; i++)
+        {
+            Vector3 centre = _riverPath.GetPoint(i);
+            iterTile = tiles[i];
+            halfW = halfWidths[i];
 
             Vector3 up = _riverPath.up;
             // The last point uses the end direction's side vector rather than the curve tangent,
@@ -223,4 +243,33 @@
         mesh.SetTriangles(tris, 0);
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Eases each tile's half-width into the next one ahead of the border, so the first point of the
+    /// next tile, and the river's last point, already have their full width.
+    /// </summary>
+    private void BlendHalfWidths(float[] halfWidths)
+    {
+        if (widthBlendLength <= 0f)
+        {
+            return;
+        }
+
+        // Going upstream from the last point, the width at a border is final before any earlier
+        // point blends towards it. This keeps tiles shorter than the blend length free of jumps.
+        int border = halfWidths.Length - 1;
+        float nextTileHalfW = halfWidths[border];
+        for (int i = halfWidths.Length - 2; i >= 0; i--)
+        {
+            float tileHalfW = halfWidths[i];
+            if (tileHalfW != nextTileHalfW)
+            {
+                border = i + 1;
+            }
+            nextTileHalfW = tileHalfW;
+
+            float distance = _riverPath.length * (_riverPath.times[border] - _riverPath.times[i]);
+            halfWidths[i] = Mathf.Lerp(halfWidths[border], tileHalfW, distance / widthBlendLength);
+        }
+    }
 }
